Validation of a Call WCF Service step gives the wrong answer for two settings. A service location typed in as text is still reported as not configured when the configuration holds no repository ID at all, although the text alone is meant to be enough. An enabled request timeout is reported only when it is exactly zero, so a negative value passes as valid. Please make a non-blank typed location sufficient whether the ID is absent or None, and report any enabled timeout that is not above zero as the existing error. Issue texts, severities and the remaining checks should stay as they are.

The service location check reads two values, PROP_ServiceLocationID and PROP_ServiceLocation, and the comment beside it states the rule: a location counts as set either by a repository ID other than None or by a non-blank literal. The condition does not quite say that. It warns when itemId is null, or when itemId is None and the literal is blank. The literal is therefore consulted only in the None case; with a null ID the first half of the condition is already true and the text is never looked at.

Take a configuration with no ServiceLocationID and a ServiceLocation of "OrderService". The return value of TryGetValue is ignored, so itemId is most likely null after the lookup, and the present condition adds the STR_OS_SRVLOCATION_NOT_CONFIG warning even though a location has been typed in. Store ItemID.None beside the same text and the warning disappears. Two configurations that mean the same thing to the user get different answers, and the one that gets the warning is probably the more natural one for a step that never touched the repository.

The timeout check has a gap of another sort. Once UseRequestTimeout is stored and true, it reads a long and compares it with zero only. A value of 30 is rightly accepted, and 0 is rightly an error, but -5 is accepted too. A negative duration is no more a request timeout than zero is, and letting it through validation only moves the failure to the moment the step runs, where it is harder to trace back to the setting.

The smallest repair would be to regroup the operands of the location condition and turn the timeout comparison into a less-or-equal. That would work, but the location condition went wrong precisely because a positive rule, "either of these is enough", was written as one compound negative. I would rather state each rule the way its comment does, in a small private method that answers whether the setting is usable, and let ValidateAsync decide only what to report. HasServiceLocation returns true as soon as the ID is neither null nor None, and otherwise falls back to whether the literal has text. HasUsableRequestTimeout returns whether the stored value is above zero.

With those in place, the missing ID with "OrderService" makes HasServiceLocation return true and no warning is added. A missing ID or None with a literal of only spaces still returns false and still warns. A real repository ID returns true without the literal mattering, just as it raises no warning now. For the timeout, 30 gives no issue, 0 gives the error as before, and -5 now gives the same error.

I considered whether -1 deserves an exception, since some .NET APIs use it to mean no limit. I don't think it does here: UseRequestTimeout is already the way to say that no limit is wanted, and the check applies only when that flag is on. How the running step turns the stored number into an actual timeout still has to be checked, but a configuration that enables a limit and then asks for none is contradictory enough to report. A timeout that is enabled but not stored probably reads as the default of zero, so it stays an error.

For the negative case I reuse STR_REQUEST_TIMEOUT_NOT_CONFIGURED with Error severity and the "RequestTimeOut" property name. A dedicated message could be more exact, but it would need a new entry in the localized resources, and the existing one already points the user at the right field. The location warning likewise keeps its key, severity and property name; only the circumstances in which it appears change. Some configurations lose a false warning, and some that passed now carry an error, which is the effect I want.

Both helpers take the ValidationArgs and read from args.Configuration with the same TryGetValue calls and the same local types as today, so nothing about how values are looked up changes. They can be static because they use no instance state. The summary at the top says the error is for a timeout that is zero, which would become false, so it has to mention negative values as well. The comment on the location rule moves to the method that carries it out and now spells out the missing-ID case.

Tests should pin the location as a small table: ID absent, None and real, each with a blank and a non-blank literal, with a warning expected only for the blank literal when the ID is absent or None. For the timeout, with the flag on, -5 and 0 should each give one error on "RequestTimeOut" and 1 and 30 should give none; with the flag off, -5 should give none either, so that a leftover value behind a disabled setting never blocks anyone.

@@ -2,7 +2,7 @@
  * Checks a Call WCF Service configuration and returns the issues it finds as an already completed
  * task; none of the work is asynchronous. It warns when no service location is set, when
  * authentication is on without a user name, or when a custom endpoint is enabled but blank. It
- * reports an error when a request timeout is enabled but zero.
+ * reports an error when a request timeout is enabled but zero or negative.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,14 +25,7 @@
 		{
 			var result = Create<IValidationResult>();
 			// Service Location
-			Meldanix.Common.Core.Configuration.ItemID itemId;
-			args.Configuration.TryGetValue(PropertyNames.PROP_ServiceLocationID, out itemId);
-			string serviceLocation;
-			args.Configuration.TryGetValue(PropertyNames.PROP_ServiceLocation, out serviceLocation);
-			// A location counts as set either by a repository ID other than None or by a non-blank
-			// literal; for example, ID None with a ServiceLocation of only spaces produces the
-			// warning.
-			if (itemId == null || (itemId == Meldanix.Common.Core.Configuration.ItemID.None && string.IsNullOrWhiteSpace(serviceLocation)))
+			if (!HasServiceLocation(args))
 			{
 				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_SRVLOCATION_NOT_CONFIG"),
 					ValidationIssueSeverity.Warning, "ServiceLocation");
@@ -52,17 +45,12 @@
 			}
 
 			bool useRequestTimeout;
-			if (args.Configuration.TryGetValue(PropertyNames.PROP_UseRequestTimeout, out useRequestTimeout) && useRequestTimeout)
+			// The timeout is checked only when UseRequestTimeout is stored and true.
+			if (args.Configuration.TryGetValue(PropertyNames.PROP_UseRequestTimeout, out useRequestTimeout) && useRequestTimeout &&
+				!HasUsableRequestTimeout(args))
 			{
-				long timeout;
-				args.Configuration.TryGetValue(PropertyNames.PROP_RequestTimeout, out timeout);
-				// Only zero is flagged: with UseRequestTimeout true and RequestTimeout 30, no
-				// issue is added.
-				if (timeout == 0)
-				{
-					result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
-						ValidationIssueSeverity.Error, "RequestTimeOut");
-				}
+				result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
+					ValidationIssueSeverity.Error, "RequestTimeOut");
 			}
 
 			bool useCustomEndPoint;
@@ -80,5 +68,30 @@
 
 			return System.Threading.Tasks.Task.FromResult<IValidationResult>(result);
 		}
+
+		// A location counts as set either by a repository ID other than None or by a non-blank
+		// literal. The literal is enough on its own, whether the ID is None or missing; either of
+		// those with a ServiceLocation of only spaces does not count.
+		private static bool HasServiceLocation(ValidationArgs args)
+		{
+			Meldanix.Common.Core.Configuration.ItemID itemId;
+			args.Configuration.TryGetValue(PropertyNames.PROP_ServiceLocationID, out itemId);
+			if (!(itemId == null || itemId == Meldanix.Common.Core.Configuration.ItemID.None))
+			{
+				return true;
+			}
+
+			string serviceLocation;
+			args.Configuration.TryGetValue(PropertyNames.PROP_ServiceLocation, out serviceLocation);
+			return !string.IsNullOrWhiteSpace(serviceLocation);
+		}
+
+		// Only a timeout above zero can be used: 30 is accepted, while 0 and -5 are not.
+		private static bool HasUsableRequestTimeout(ValidationArgs args)
+		{
+			long timeout;
+			args.Configuration.TryGetValue(PropertyNames.PROP_RequestTimeout, out timeout);
+			return timeout > 0;
+		}
 	}
 }
